The CodeDom compile path leaves no trace of what it did. Compiler warnings are thrown away, so problems such as unused variables or obsolete calls in a command never show up anywhere. When a compile fails, only the collected errors reach the user, and the compiler's own output and exit code are lost. Nothing records which snippet was compiled, for which language, into memory or a file, or where the debug source was written. I want each compile, its warnings and its failure details to show up in the standard trace output. Results and exceptions must stay exactly as they are.

Today Compile picks a C# or VB provider, builds the CompilerParameters and compiles either from source or from the file that WriteDebugSource writes. It then walks results.Errors. Entries where IsWarning is true are skipped outright, as the comment "Warnings are dropped" admits. The rest become CompilationError objects and are thrown together in a CompilationException. Apart from that exception and the returned results, nothing leaves the method. results.Output, which holds the compiler's console output, and results.NativeCompilerReturnValue are never looked at. No record is kept of the target (memory or file), the language, or whether debug information was requested.

Because of this, anyone chasing a misbehaving command has no diagnostics to go on. A snippet that compiles with warnings gives no hint of them. A failure gives only the error list, without the compiler's return value or raw output. A compiler that exits non-zero but reports no CompilerError leaves nothing behind at compile time. If there is no assembly, that probably only shows up later, when GetAssembly reads results.CompiledAssembly.

I will use System.Diagnostics.Trace. It is in the standard library and needs only a new using. It writes to whatever listeners the host configures and costs almost nothing when none listen. I don't know whether a project-wide logger exists elsewhere, so I won't guess at one. Trace also keeps the change local to this class. Informational, warning and error messages map onto TraceInformation, TraceWarning and TraceError, which lets a listener filter by severity.

I considered making warnings part of the returned results, but that would change ICompilerResults and what callers get. The task asks for diagnostics only, so warnings are traced and still do not fail the compile. I also considered throwing when NativeCompilerReturnValue is non-zero with no errors. That would change behaviour, so in that case I only trace a warning and the compiler output. The rule stays the same: the method throws only when at least one non-warning entry exists, and it returns CompiledResults with the same lazy delegate otherwise.

The changes fall in four places:
- Add the using for System.Diagnostics.
- After the parameters are set, trace one line with snippet.type and snippet.id, snippet.lang, the target (file, or "memory" when file is null), whether debug information is on, and references.Count.
- In the error loop, count and trace each warning with its FileName, Line, Column, ErrorNumber and ErrorText. On failure, trace the error and warning counts plus the return value, then dump results.Output line by line before throwing. Also handle the non-zero-return case. After success, trace the warning count. The comment about dropped warnings becomes false, so I reword it.
- WriteDebugSource traces the path it wrote. A small private helper, TraceCompilerOutput, writes each line of results.Output under a "CodeDom" category.

WriteDebugSource is also called from the Roslyn path, so its message carries no "CodeDom:" prefix.

For example, take a C# command of type Command with id 3, compiled into memory with debug information on and five references. Today nothing is written. Now the trace shows "CodeDom: compiling Command3 (CS) into memory, debug information on, 5 reference(s).", then the written path of Command3.cs. If the code declares an unused variable, a "warning CS0168" line also appears, and the compile ends with "CodeDom: compiled Command3 with 1 warning(s)." The caller still gets the same CompiledResults.

If instead the same snippet has one genuine error, the caller still gets the CompilationException with the same single CompilationError. Before the throw, the trace shows "failed with 1 error(s) and 0 warning(s)", the compiler's return value, and each line of the compiler output.

Edge cases:
- A null file is shown as "memory".
- An empty results.Output simply writes nothing.
- Warnings on a failed compile are counted as well as traced.

A test should attach a listener to Trace.Listeners and compile a snippet with a warning. It should check that a warning message appears and that no exception is thrown. It should then compile a broken snippet and check that the error summary appears before the CompilationException, and that the exception's errors are the same as before.

@@ -6,6 +6,7 @@
  */
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace MideDex.VisualCommander
@@ -29,6 +30,9 @@
             if (file != null)
                 parameters.OutputAssembly = file;
             parameters.IncludeDebugInformation = snippet.includeDebugInformation;
+            Trace.TraceInformation("CodeDom: compiling {0}{1} ({2}) into {3}, debug information {4}, {5} reference(s).",
+                snippet.type, snippet.id, snippet.lang, file ?? "memory",
+                snippet.includeDebugInformation ? "on" : "off", references.Count);
 
             CompilerResults results;
             if (snippet.includeDebugInformation)
@@ -43,14 +47,36 @@
             }
 
             List<CompilationError> errors = new List<CompilationError>();
+            int warnings = 0;
             foreach (CompilerError e in results.Errors)
             {
-                // Warnings are dropped, so a compile with only warnings returns normally.
-                if (!e.IsWarning)
+                // Warnings do not fail the compile, so a compile with only warnings returns normally,
+                // but they are traced so they are not lost.
+                if (e.IsWarning)
+                {
+                    warnings++;
+                    Trace.TraceWarning("CodeDom: {0}({1},{2}): warning {3}: {4}",
+                        e.FileName, e.Line, e.Column, e.ErrorNumber, e.ErrorText);
+                }
+                else
                     errors.Add(new CompilationError(e.Line, e.Column, e.ErrorNumber + ": " + e.ErrorText));
             }
             if (errors.Count > 0)
+            {
+                Trace.TraceError("CodeDom: compiling {0}{1} failed with {2} error(s) and {3} warning(s), compiler returned {4}.",
+                    snippet.type, snippet.id, errors.Count, warnings, results.NativeCompilerReturnValue);
+                TraceCompilerOutput(results);
                 throw new CompilationException(snippet, errors);
+            }
+            if (results.NativeCompilerReturnValue != 0)
+            {
+                // A failing compiler that reports no error is otherwise only noticed once the
+                // assembly is read.
+                Trace.TraceWarning("CodeDom: compiler returned {0} for {1}{2} without reporting an error.",
+                    results.NativeCompilerReturnValue, snippet.type, snippet.id);
+                TraceCompilerOutput(results);
+            }
+            Trace.TraceInformation("CodeDom: compiled {0}{1} with {2} warning(s).", snippet.type, snippet.id, warnings);
 
             // The assembly is read from results only when GetAssembly is first called.
             return new CompiledResults(() => results.CompiledAssembly);
@@ -65,7 +91,18 @@
             string source = Path.Combine(Compiler.CreateTempDebugDirectory(),
                 snippet.type.ToString() + snippet.id + (snippet.lang == Language.CS ? ".cs" : ".vb"));
             File.WriteAllText(source, snippet.code);
+            Trace.TraceInformation("Wrote debug source for {0}{1} to {2}.", snippet.type, snippet.id, source);
             return source;
+        }
+
+        /// <summary>
+        /// Writes the compiler's own console output to the trace listeners, line by line, for
+        /// failures that the reported errors alone do not explain.
+        /// </summary>
+        private static void TraceCompilerOutput(CompilerResults results)
+        {
+            foreach (string line in results.Output)
+                Trace.WriteLine(line, "CodeDom");
         }
     }
 }
